In the position range collection, dropping a range means more than taking it out of the list: the primary index has to follow, and so do the pixel start positions where they exist. Today that bookkeeping is written out separately at five places in the joining and adding code, in two different spellings, and three of them leave the pixel positions out. Anyone changing the rule has to find and match every copy. We want the rule stated once and followed everywhere, with the adding code easier to read. Resulting ranges, primary index and return values must stay exactly as they are.

The collection keeps three things that have to agree: the list of ranges, the optional list of pixel start positions, and the primary index. Whenever a range leaves the list, the other two may need adjusting. The present code does that by hand at each place where a range is removed, and there are five of them: two in the joining loops and three in the branch of Add that handles the join request.

The two joining loops spell it one way. They remove the entry after the current one, remove the same entry from the pixel list if there is one, and then lower the primary index when it is greater than the current index. The three places in Add spell it another way. They remove the entry at index, never mention the pixel list, and when the primary index is at or above index they set it to Math.Max( 0, primaryIndex - 1 ).

Those two spellings look like different rules, and the first thing I need to settle is whether they are. In the joins, the removed slot is index + 1, so "primaryIndex greater than index" is the same as "primaryIndex at or above the removed slot". The removed slot is then at least 1, so the primary index is at least 1 when it is lowered, and clamping at 0 can never alter the result. The Add form, given the removed slot as its argument, therefore covers the joins exactly.

The pixel list is the other difference. The joins guard the removal with a null check, and Add leaves it out altogether. That is harmless only if the pixel list is already null by the time Add removes anything. Add most likely discards it on entry, because the pixel positions are stale once the ranges change, but that is worth confirming at the top of the method. If it holds, a shared routine with the null check does nothing extra for Add. The omission stops being something a reader must puzzle over.

So I want one private method, RemoveRangeAt, that takes the index of the range to drop and does all three steps: remove the range, remove the matching pixel entry if there is a list, and move the primary index. The existing remarks about the pixel list running in parallel and about the clamp at 0 belong there, since that is where the rule will live. Its order of steps follows the joins: ranges first, then pixels, then the primary index.

I also consider folding the two joining loops into one, since they share most of their shape. I decide against it. One handles a single starting index and stops at the first gap, while the other walks on and steps its counter back after a merge, and it writes a range called joinedRange that is probably prepared with more care than a plain union. Merging them risks changing which direction a joined range ends up with, and that is a result callers can observe. Sharing only the removal step takes out the real duplication and leaves each loop's policy alone.

Another option is to store the primary range itself and look its index up when asked. That would make the bookkeeping vanish, but equal or merged ranges would make the lookup ambiguous, and it would touch far more of the class. An index with a single place that maintains it is the smaller step, and it keeps the meaning that PrimaryIndex has for callers.

With the bookkeeping gone, two blocks in Add shrink enough that their nesting is no longer worth keeping. The toggle check has an outer test that index is inside the list and an inner test that the normalized ranges are equal. These can be one condition, with the bounds test first. Short-circuit evaluation means the list is not read when index equals the count, which is what the outer test guarantees now. The neighbouring walk-back check already has that form, so the two will read alike.

The loop that swallows following ranges has a similar shape: it tests the bounds, fetches a range, and either removes it or breaks. Moving the comparison of FirstPosition against positionRangeLastPosition into the loop condition makes the break unnecessary. The index stays fixed while entries are removed from under it, so each pass looks at the next range, just as it does today.

Take a join as a concrete case. Ranges [0-3] and [3-5] have pixel starts 10 and 40, and the primary index is 1. Under the present lines the first slot becomes [0-5], slot 1 is removed from both lists, and since 1 is greater than 0 the primary index drops to 0. Under the new lines RemoveRangeAt( 1 ) removes the same two entries, 1 is at or above 1, and Math.Max( 0, 0 ) gives 0. If the primary index starts at 0, neither version moves it.

Now take the swallowing loop. The list holds [0-2], [5-7] and [9-12], the primary index is 2, and a range [4-10] is added with joining on, with index standing at 1. Today [5-7] goes first and the primary index becomes 1. Then [9-12] goes, because 9 is not past 10, and the index becomes 0. The loop then finds index equal to the count and ends. The new condition removes the same two ranges in the same order and leaves the same primary index of 0.

The edge case most easily lost is removing range 0 while it is the primary one. Adding [0-2] to a list that already has it at index 0, with joining on and other ranges behind it, removes it and returns false. The primary index is 0, which is at or above 0, so it becomes Math.Max( 0, -1 ), which is 0, and the next range takes over as primary. The clamp has to survive in the shared method for this reason, even though the joins never need it.

Another behaviour to preserve is that removing the primary range from the middle hands the role to the range before it, not the one after. With the primary index at 1 and slot 1 removed, the present code gives 0, and so does the shared method. Whether that is the ideal choice for a user toggling carets is a separate question. I put it into the method's remarks so that it reads as the rule it already is, and I do not change it.

Tests should pin the results rather than the helper, which stays private. A toggle of an existing range should return false and shift the primary index, once with the primary at 0, once on the removed slot and once after it. A joined add that swallows two ranges should check both the surviving ranges and the primary index. A ReplaceAll with touching ranges and a matching pixel list would probably exercise the first joining loop, and it should confirm that the pixel list loses the same entry as the ranges.

@@ -60,15 +60,7 @@
 					
 					// Replace the selection ranges
 					positionRanges[ joinIndex ]								= joinedRange;
-					positionRanges.RemoveAt( joinIndex + 1 );
-					// The pixel list runs parallel to the ranges and must lose the same entry to
-					// stay index-aligned.
-					if ( pixelStartPositionsForPositions != null )
-						pixelStartPositionsForPositions.RemoveAt( joinIndex + 1 );
-					
-					// Maintain the primary selection range
-					if ( primaryIndex > joinIndex )
-						primaryIndex--;
+					RemoveRangeAt( joinIndex + 1 );
 					joinIndex--;
 				}
 			}
@@ -91,16 +83,33 @@
 
 				// Replace the selection ranges
 				positionRanges[ index ]										= TextPositionRange.Union( positionRange1, positionRange2 );
-				positionRanges.RemoveAt( index + 1 );
-				if ( pixelStartPositionsForPositions != null )
-					pixelStartPositionsForPositions.RemoveAt( index + 1 );
-				
-				// Maintain the primary selection range
-				if ( primaryIndex > index )
-					primaryIndex--;
-			}
-		}
-		
+				RemoveRangeAt( index + 1 );
+			}
+		}
+		
+		/// <summary>
+		/// Removes the position range at the specified index, keeping the pixel start positions and the primary index in step.
+		/// </summary>
+		/// <param name="index">The index of the position range to remove.</param>
+		/// <remarks>
+		/// A primary index at or after the removed slot moves down by one. When the primary range itself is removed,
+		/// the range before it therefore becomes the primary one.
+		/// </remarks>
+		private void															RemoveRangeAt( int index )
+		{
+			positionRanges.RemoveAt( index );
+
+			// The pixel list runs parallel to the ranges and must lose the same entry to stay
+			// index-aligned.
+			if ( pixelStartPositionsForPositions != null )
+				pixelStartPositionsForPositions.RemoveAt( index );
+
+			// The primary index is clamped at 0, so removing range 0 while it is primary leaves the
+			// new first range as primary.
+			if ( primaryIndex >= index )
+				primaryIndex													= Math.Max( 0, primaryIndex - 1 );
+		}
+
 		/// <summary>
 		/// Adds a position range.
 		/// </summary>
@@ -140,26 +149,13 @@
 					// instead.
 					if ( ( join ) && ( positionRanges.Count > 1 ) )
 					{
-						// If we aren't past the end, check if any position ranges are simply removed
-						if ( index < positionRanges.Count )
+						// Adding a range equal to an existing one, ignoring direction, removes it
+						// instead. Adding the same range twice with join therefore toggles it off,
+						// and false reports that nothing was added.
+						if ( ( index < positionRanges.Count ) && ( positionRanges[ index ].NormalizedTextPositionRange == positionRange.NormalizedTextPositionRange ) )
 						{
-							TextPositionRange							testPositionRange				= positionRanges[ index ];
-							// Adding a range equal to an existing one, ignoring direction, removes
-							// it instead. Adding the same range twice with join therefore toggles
-							// it off, and false reports that nothing was added.
-							if ( testPositionRange.NormalizedTextPositionRange == positionRange.NormalizedTextPositionRange )
-							{
-								// Remove the position range
-								positionRanges.RemoveAt( index );
-
-								// Decrease the primary index if necessary
-								if ( primaryIndex >= index )
-									primaryIndex									= Math.Max( 0, primaryIndex - 1 );
-									
-								// The primary index is clamped at 0, so removing range 0 while it
-								// is primary leaves the new first range as primary.
-								return false;
-							}
+							RemoveRangeAt( index );
+							return false;
 						}
 							
 						// If we aren't at the very beginning, walk back
@@ -169,32 +165,15 @@
 							// the new range takes its slot. Its extent is not unioned in; only the
 							// new range survives.
 							index												= index - 1;
-							positionRanges.RemoveAt( index );
-							
-							// Decrease the primary index if necessary
-							if ( primaryIndex >= index )
-								primaryIndex									= Math.Max( 0, primaryIndex - 1 );
+							RemoveRangeAt( index );
 						}
 						
 						// Every following range that starts at or before the new range's end is
 						// swallowed. The sort order means the loop can stop at the first one that
 						// starts later.
 						TextPosition										positionRangeLastPosition		= positionRange.LastPosition;
-						while ( index < positionRanges.Count )
-						{
-							TextPositionRange								testPositionRange				= positionRanges[ index ];
-
-							if ( testPositionRange.FirstPosition <= positionRangeLastPosition )
-							{
-								positionRanges.RemoveAt( index );
-								
-								// Decrease the primary index if necessary
-								if ( primaryIndex >= index )
-									primaryIndex									= Math.Max( 0, primaryIndex - 1 );
-							}
-							else
-								break;
-						}
+						while ( ( index < positionRanges.Count ) && ( positionRanges[ index ].FirstPosition <= positionRangeLastPosition ) )
+							RemoveRangeAt( index );
 					}
 					else
 					{
